The life skill queries ignore skill level. Listing a category's tabs, or the small categories under a tab, always returns everything, including entries whose LevelUnlock the player has not reached, so any screen wanting only the usable ones must filter by hand.

Let both listings optionally take a skill level and leave out what is still locked; reaching LevelUnlock exactly counts as unlocked. Also make it possible to ask at which level a category next opens something, with 0 meaning nothing is left, and which entries open when going from one level to another. Calls without a level must return exactly what they do today.

Each LifeSkillsSmallCategory record carries a LevelUnlock value, but the two list queries never look at it. GetTabIDs tests SubLifeSkillId against the category and skips a TabId it already holds. GetSmallCategory tests SubLifeSkillId and TabId. Both therefore answer "what exists in this category", and neither can answer "what can a player of this level use".

The rule itself is already settled elsewhere in the program. LifeSkillManager compares the level with small.LevelUnlock using a strict less-than, and shows a hint naming the level at which the skill opens. So an entry is locked while the level is below LevelUnlock and open from that level onwards. Whatever I add here has to agree with that boundary, otherwise a list would hide an entry that the manager is willing to start, or the other way round.

Because several queries need the same comparison, I want it written once. The natural home is the record that owns LevelUnlock, so LifeSkillsSmallCategory gets IsUnlockedAt, which returns level >= this.LevelUnlock. That is the exact complement of the manager's check. It is a method and not a field, so it adds nothing to the data that a Serializable class holds, and the records should load as they do now.

For the listings I prefer a second form of each query with a level parameter over changing the existing signatures. SkillView calls GetTabIDs with only a category and GetSmallCategory with a category and a tab, and it loops over both results. Those calls have to keep compiling and keep receiving locked entries too, because a screen may well want to draw a locked skill together with its required level.

I also do not want two copies of each scan. The existing forms can hand over to the new ones with int.MaxValue as the level. LevelUnlock is an int, so no value can exceed that, and IsUnlockedAt is then true for every record. The extra condition filters nothing, the scan walks the same Values collection, and the result holds the same items in the same order as today.

An optional parameter defaulting to int.MaxValue would be shorter, but it changes the signature of the existing method. Anything that binds to the present one by reflection or from an already built assembly would break. Separate forms avoid that question, and they give me a place to state in a comment why int.MaxValue means no restriction.

A concrete case helps. Say category 3 has three entries: one in tab 1 with LevelUnlock 1, another in tab 1 with LevelUnlock 5, and one in tab 2 with LevelUnlock 10. Today GetTabIDs(3) gives tabs 1 and 2, in whatever order the table enumerates, and a level 4 player gets the same answer as a level 10 player. With the level passed in, GetTabIDs(3, 4) gives only tab 1, and GetTabIDs(3, 10) gives both.

For the same data, GetSmallCategory(3, 1) returns two entries today and still returns two afterwards. GetSmallCategory(3, 1, 4) returns only the entry with LevelUnlock 1, while GetSmallCategory(3, 1, 5) returns both, since 5 >= 5 holds. A tab whose entries are all locked yields an empty list, which is also what an unmatched category or tab already yields, so callers have no new kind of result to handle.

There is one subtlety about order in GetTabIDs. A TabId is added when the first matching entry is met, and with a level that means the first unlocked one. If a tab's first entry in enumeration order is locked and a later one is open, the tab may sit further back than it does in the full list. The order is only the Hashtable's enumeration order anyway, so I do not try to align the two, and sorting would be a separate decision that also risks changing what existing callers see.

Filtering alone does not tell a player what to aim for, so the next unlock level belongs with it. GetNextUnlockLevel looks at the category's entries that are still locked at the given level and keeps the smallest LevelUnlock. In the example, level 1 gives 5, level 5 gives 10, and level 10 gives 0. I use 0 for "nothing left" because any entry still locked at a level of zero or more must have a LevelUnlock of at least 1, so 0 cannot be mistaken for a real answer. An unknown category also gives 0, since there is nothing to unlock in it.

The last question is what a level-up has just opened. GetNewlyUnlocked takes the old and the new level and returns entries that were locked at the first and are open at the second. Going from 4 to 10 in category 3 returns the entries with LevelUnlock 5 and 10; going from 5 to 10 returns only the latter. Expressing it through IsUnlockedAt twice keeps the lower bound exclusive and the upper bound inclusive without a second spelling of the rule. If the new level is equal to or below the old one, nothing can satisfy both halves and the list is empty, so no special case is needed.

I considered leaving all of this to the callers, since the listing returns whole records and LevelUnlock is public. That works for the small categories, but not for tabs: GetTabIDs returns plain ints, so a caller would have to fetch every tab's entries again just to find out whether the tab is worth showing. The scan here already has the record in hand, which makes it the cheaper and clearer place for the check.

The new queries reach the small category table through DataTableManager.Get<ConfigLifeSkillsSmallClass>(), just as the two listings do, so they behave the same whichever instance they are called on. The comments need some care as well: the ones inside both scans describe which entries match and when the list is empty, and they have to mention the level. The summary at the top should say that the small category queries can be limited this way.

A test should pin the boundary first: IsUnlockedAt one below, exactly at, and one above LevelUnlock, which needs no table at all. With a small table loaded, it should check that the forms without a level return the same sequence as the forms given int.MaxValue, that a tab with only locked entries is absent, that GetNextUnlockLevel picks the minimum whatever the enumeration order and ends at 0, and that GetNewlyUnlocked is empty for equal levels. How the table gets registered with DataTableManager in a test still has to be checked.

@@ -4,7 +4,8 @@
  * InitConfigData, while the other three tables live in their own config classes. Every query
  * reaches these tables, including this class's own category table, through DataTableManager.Get
  * rather than through the current instance. Most queries are linear scans over Hashtable values,
- * so their result order follows the table's enumeration order.
+ * so their result order follows the table's enumeration order. The small category queries can also
+ * be limited by skill level, which leaves out the entries whose LevelUnlock is not reached yet.
  */
 using TeldeRia.Common.Manager;
 using System;
@@ -76,6 +77,14 @@
 	public int Num;
 
 	public int LevelUnlock;
+
+	/// <summary>
+	/// True once the skill level has reached LevelUnlock; being equal to it counts as unlocked.
+	/// </summary>
+	public bool IsUnlockedAt(int level)
+	{
+		return level >= this.LevelUnlock;
+	}
 }
 [Serializable]
 public class LifeSkillsTab
@@ -219,12 +228,21 @@
 
 	public List<int> GetTabIDs(int category)
 	{
+		// No LevelUnlock can exceed int.MaxValue, so tabs with only locked entries are included.
+		return this.GetTabIDs(category, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Tabs of the category that hold at least one entry unlocked at the given skill level.
+	/// </summary>
+	public List<int> GetTabIDs(int category, int level)
+	{
 		List<int> list = new List<int>();
-		// Collects each TabId once for the category, in the Hashtable's enumeration order; an
-		// unknown category yields an empty list.
+		// Collects each TabId once, in the Hashtable's enumeration order; an unknown category, or
+		// one with nothing unlocked at this level, yields an empty list.
 		foreach (LifeSkillsSmallCategory lifeSkillsSmallCategory in DataTableManager.Get<ConfigLifeSkillsSmallClass>().lifeSkillSmallCategory.Values)
 		{
-			if (lifeSkillsSmallCategory.SubLifeSkillId == category && !list.Contains(lifeSkillsSmallCategory.TabId))
+			if (lifeSkillsSmallCategory.SubLifeSkillId == category && lifeSkillsSmallCategory.IsUnlockedAt(level) && !list.Contains(lifeSkillsSmallCategory.TabId))
 			{
 				list.Add(lifeSkillsSmallCategory.TabId);
 			}
@@ -234,16 +252,46 @@
 
 	public List<LifeSkillsSmallCategory> GetSmallCategory(int category, int tabid)
 	{
+		// No LevelUnlock can exceed int.MaxValue, so locked entries are included.
+		return this.GetSmallCategory(category, tabid, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Entries of the category and tab that are unlocked at the given skill level.
+	/// </summary>
+	public List<LifeSkillsSmallCategory> GetSmallCategory(int category, int tabid, int level)
+	{
 		List<LifeSkillsSmallCategory> list = new List<LifeSkillsSmallCategory>();
-        // Matches on both category and tab, and returns an empty list when nothing matches.
+        // Matches on category, tab and level, and returns an empty list when nothing matches.
         foreach (LifeSkillsSmallCategory current in DataTableManager.Get<ConfigLifeSkillsSmallClass>().lifeSkillSmallCategory.Values)
 		{
-			if (current.SubLifeSkillId == category && current.TabId == tabid)
+			if (current.SubLifeSkillId == category && current.TabId == tabid && current.IsUnlockedAt(level))
 			{
 				list.Add(current);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Lowest skill level above the given one at which another entry of the category unlocks, or 0
+	/// when nothing is left to unlock.
+	/// </summary>
+	public int GetNextUnlockLevel(int category, int level)
+	{
+		int result = 0;
+		foreach (LifeSkillsSmallCategory current in DataTableManager.Get<ConfigLifeSkillsSmallClass>().lifeSkillSmallCategory.Values)
+		{
+			if (current.SubLifeSkillId != category || current.IsUnlockedAt(level))
+			{
+				continue;
+			}
+			if (result == 0 || current.LevelUnlock < result)
+			{
+				result = current.LevelUnlock;
+			}
+		}
+		return result;
 	}
 
 	public int GetHighestLevelInCategory(int category)
@@ -272,6 +320,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Entries of the category, across all tabs, that are locked at oldLevel and unlocked at
+	/// newLevel.
+	/// </summary>
+	public List<LifeSkillsSmallCategory> GetNewlyUnlocked(int category, int oldLevel, int newLevel)
+	{
+		List<LifeSkillsSmallCategory> list = new List<LifeSkillsSmallCategory>();
+		// When newLevel is not above oldLevel no entry can pass both checks, so the list is empty.
+		foreach (LifeSkillsSmallCategory current in DataTableManager.Get<ConfigLifeSkillsSmallClass>().lifeSkillSmallCategory.Values)
+		{
+			if (current.SubLifeSkillId == category && !current.IsUnlockedAt(oldLevel) && current.IsUnlockedAt(newLevel))
+			{
+				list.Add(current);
+			}
+		}
+		return list;
 	}
 
 	public string GetLifeNameByID(int i_ID)
